The order header views carry stored TotalMoney and TotalQuantity, the customer-return header carries RealTotalMoney, and each item row carries its own TotalMoney beside Price and Quantity. Nothing ties these figures together. A header can disagree with its detail rows, and the CRK list rows can repeat an order total that is stale. Every screen that wants correct figures has to add them up itself. The order views themselves should be able to recompute these totals from their item rows and to check whether the stored figures still agree, so that all screens compute them the same way.

These view classes are plain property bags. The header classes, VCRKOrder, VSendCustomerOrder and VSendSupplierOrder, store TotalMoney and TotalQuantity. VSupplierReturnOrder inherits from VSendSupplierOrder. VCustomerReturnOrder stores RealTotalMoney and TotalQuantity. The comment on VCRKOrder says it plainly: nothing in the class sums the totals from detail rows, so they keep whatever was last assigned. VOrderDetails says the same at item level. Price, Quantity and TotalMoney are independent, and a row with Price 10 and Quantity 3 holds whatever TotalMoney was given to it. VCRKOrderList repeats header figures on every item row as OrderTotalMoney and TotalQuantity, and nothing keeps those consistent across the rows of one order.

So each consumer that builds or edits an order must sum the rows itself. Different screens can easily do it differently. One may skip null rows and another may not. One may sum stored TotalMoney and another may recompute Price times Quantity. I want one definition, placed on the views themselves, since they are what the order screens bind to.

The rule I settle on is simple. A header's money total is the sum of its detail rows' stored TotalMoney, and its quantity total is the sum of their Quantity. I deliberately do not reprice lines while summing. An item's TotalMoney may legitimately differ from Price times Quantity, for example after a discount the user typed in, and silently overwriting it from a header method would lose data. Repricing a line is a separate, explicit step on VOrderDetails. GetLineTotal returns Price times Quantity without storing it, and RecalculateTotalMoney stores that value in TotalMoney. A caller who wants fully derived figures reprices each line first and then recalculates the header.

The summing itself lives in one small internal static class, OrderDetailsTotals. It has a single Sum method that walks the rows once and returns both figures through out parameters. A single pass matters because callers may well hand over a lazy query, and two Sum calls through LINQ would evaluate it twice. Null rows are skipped rather than treated as errors, because a list with holes should still total what it has. A null sequence throws ArgumentNullException, since that is a caller mistake rather than an empty order. The quantity addition is checked, so an absurd total raises OverflowException instead of wrapping to a negative number. Decimal addition already throws on overflow by itself.

Each header gets two members. RecalculateTotals(details) assigns the sums. TotalsMatch(details) compares the stored figures with the sums and changes nothing. The parameter type is IEnumerable<VOrderDetails>. VCRKOrderDetails, VSendCustomerOrderDetails and VSupplierReturnOrderDetails all derive from VOrderDetails, and IEnumerable is covariant, so a List<VCRKOrderDetails> can be passed as it is. VCustomerReturnOrder has no details subclass of its own. Its callers probably work with VOrderDetails rows directly, which the same signature accepts. For that header the money figure goes into RealTotalMoney, because it is the only money total the class has. If a screen means RealTotalMoney to hold an adjusted amount, it simply does not call the recalculation.

Because Sum throws before any assignment, a failed RecalculateTotals leaves the header untouched. The header is never left half updated with new money and old quantity.

Here is a worked example. Take a VCRKOrder with TotalMoney 0 and TotalQuantity 0. Its two detail rows are one with TotalMoney 30 and Quantity 3, and one with TotalMoney 12.50 and Quantity 1. Today nothing connects them, and the header keeps reading 0 and 0. With the new members, TotalsMatch returns false. After RecalculateTotals the header reads 42.50 and 4, and TotalsMatch then returns true. Decimal equality ignores scale, so a stored 42.5 also matches a computed 42.50.

A second example is at item level. A VOrderDetails row has Price 10, Quantity 3 and TotalMoney 0. GetLineTotal returns 30 and TotalMoney stays 0. After RecalculateTotalMoney, TotalMoney reads 30. PreOfferPrice plays no part in either method. It stays a separate figure, as the existing comment describes.

VCRKOrderList needs a different shape of helper. Its rows are items, but OrderTotalMoney and TotalQuantity are header columns repeated on each row. The natural operation works over a whole list. ApplyOrderTotals groups the non-null rows by OrderId and sums each group through the same Sum method. The item-level TotalMoney each row inherits from VOrderDetails goes into the money figure, Quantity goes into the quantity figure, and the two results are written back onto every row of the group. GroupBy buffers each group, so writing back after summing does not enumerate the source twice.

One limitation has to be stated in the doc comment. Only the rows passed in are counted. A filtered list that holds part of an order gets that part's totals, not the whole order's. A screen showing filtered rows should therefore leave the header figures as the query produced them. That is why the helper is opt-in and not applied automatically.

I considered keeping the classes strictly behaviour-free and placing these helpers in the manager classes. However, the same summing would then be needed by the CRK, send-customer, send-supplier, supplier-return and customer-return managers alike. The forms also read fields from these views directly, so the views are the one type all of them share. The file header comment currently says the classes have no behaviour of their own, so I rewrite it to name the total helpers. I also mend the TotalMoney comments on VCRKOrder and VOrderDetails, which would otherwise claim that nothing computes these values. The VSendSupplierOrder summary gains a note that the total helpers reach VSupplierReturnOrder too, because that class inherits them.

Existing callers are unaffected. Every property keeps its name, type and setter, and nothing runs unless the new methods are called. Assignments such as detail.CustomerId = order.CustomerId, or reading order.CreatedUser and d.ColorName into text boxes, behave as before. The classes are partial, so I should still check that no other part already declares a RecalculateTotals or TotalsMatch member. That is probably not the case, but a clash would stop the build. The grouping uses LINQ, so the file needs a using for System.Linq.

Tests should pin down several cases. An empty sequence gives 0 and 0. Null rows are skipped. A null sequence throws and leaves the header unchanged. TotalsMatch never mutates. VSupplierReturnOrder picks up the behaviour through inheritance. ApplyOrderTotals keeps two OrderIds apart: rows of order 1 with 30/3 and 12.50/1, plus one row of order 2 with 5/2, should end with 42.50 and 4 on the first two rows and 5 and 2 on the third. A further test should confirm that GetLineTotal does not change TotalMoney until RecalculateTotalMoney is called.

@@ -1,13 +1,17 @@
 /*
- * Declares plain data classes for order screens, with no behaviour of their own. V-prefixed
- * classes are header, detail and flat list rows for CRK, customer-return, send-customer,
- * send-supplier, supplier-return, payment-checkout and shipping orders. W-prefixed classes hold
- * criteria such as date and money bounds, id lists and match strings. VOrderDetails carries the
- * per-item columns and four classes derive from it, while the supplier-return header and criteria
- * classes reuse the send-supplier ones. Every class is partial.
+ * Declares the data classes for order screens. V-prefixed classes are header, detail and flat
+ * list rows for CRK, customer-return, send-customer, send-supplier, supplier-return,
+ * payment-checkout and shipping orders. W-prefixed classes hold criteria such as date and money
+ * bounds, id lists and match strings. VOrderDetails carries the per-item columns and four classes
+ * derive from it, while the supplier-return header and criteria classes reuse the send-supplier
+ * ones. Every class is partial. Their only behaviour is keeping totals consistent: the order
+ * headers can recalculate or check their totals against detail rows, VOrderDetails can derive its
+ * line total from Price and Quantity, and VCRKOrderList can fill its repeated order totals; all
+ * header sums go through OrderDetailsTotals so every screen adds rows up the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalbeRio.BLL
 {
@@ -42,8 +46,9 @@
         public string Remark { get; set; }
         public int ShopId { get; set; }
         /// <summary>
-        /// TotalMoney and TotalQuantity are stored values on the header; nothing in this class sums
-        /// them from detail rows, so they keep whatever was last assigned.
+        /// TotalMoney and TotalQuantity are stored values on the header; they keep whatever was
+        /// last assigned until RecalculateTotals sets them from detail rows, and TotalsMatch
+        /// compares them with the detail rows without changing them.
         /// </summary>
         public decimal TotalMoney { get; set; }
         public int TotalQuantity { get; set; }
@@ -51,6 +56,32 @@
         public string UpdatedUser { get; set; }
         public int WarehouseId { get; set; }
         public string WarehouseName { get; set; }
+
+        /// <summary>
+        /// Sets TotalMoney to the sum of the detail rows' stored TotalMoney and TotalQuantity to
+        /// the sum of their Quantity. Null rows are skipped and an empty sequence gives 0 for
+        /// both; if summing fails, neither total is changed.
+        /// </summary>
+        public void RecalculateTotals(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            TotalMoney = money;
+            TotalQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Reports whether TotalMoney and TotalQuantity equal the sums RecalculateTotals would set
+        /// from the same detail rows; neither total is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            return TotalMoney == money && TotalQuantity == quantity;
+        }
     }
 
     public partial class VCRKOrderDetails : VOrderDetails
@@ -76,6 +107,31 @@
         public string Remark { get; set; }
         public int TotalQuantity { get; set; }
         public string WarehouseName { get; set; }
+
+        /// <summary>
+        /// Fills OrderTotalMoney and TotalQuantity on every non-null row from the rows passed in
+        /// that share its OrderId: OrderTotalMoney becomes the sum of their item-level TotalMoney
+        /// and TotalQuantity the sum of their Quantity. Only the rows passed in are counted, so a
+        /// list holding part of an order gets that part's totals.
+        /// </summary>
+        public static void ApplyOrderTotals(IEnumerable<VCRKOrderList> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (var group in rows.Where(r => r != null).GroupBy(r => r.OrderId))
+            {
+                decimal money;
+                int quantity;
+                OrderDetailsTotals.Sum(group, out money, out quantity);
+                foreach (VCRKOrderList row in group)
+                {
+                    row.OrderTotalMoney = money;
+                    row.TotalQuantity = quantity;
+                }
+            }
+        }
     }
 
     public partial class VCustomerReturnOrder
@@ -112,6 +168,32 @@
         public string UpdatedUser { get; set; }
         public int WarehouseId { get; set; }
         public string WarehouseName { get; set; }
+
+        /// <summary>
+        /// Sets RealTotalMoney to the sum of the detail rows' stored TotalMoney and TotalQuantity
+        /// to the sum of their Quantity. Null rows are skipped and an empty sequence gives 0 for
+        /// both; if summing fails, neither total is changed.
+        /// </summary>
+        public void RecalculateTotals(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            RealTotalMoney = money;
+            TotalQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Reports whether RealTotalMoney and TotalQuantity equal the sums RecalculateTotals would
+        /// set from the same detail rows; neither total is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            return RealTotalMoney == money && TotalQuantity == quantity;
+        }
     }
 
     public partial class VCustomerReturnOrderList
@@ -219,9 +301,10 @@
         public string ModelName { get; set; }
         public int OrderId { get; set; }
         /// <summary>
-        /// PreOfferPrice, Price and TotalMoney are separate decimals, and nothing here computes
-        /// TotalMoney from Price and Quantity; a row with Price 10 and Quantity 3 holds whatever
-        /// TotalMoney was assigned.
+        /// PreOfferPrice, Price and TotalMoney are separate decimals, and the setters never compute
+        /// TotalMoney; a row with Price 10 and Quantity 3 holds whatever TotalMoney was assigned
+        /// until RecalculateTotalMoney sets it to 30. GetLineTotal gives Price times Quantity
+        /// without storing it, and PreOfferPrice plays no part in either.
         /// </summary>
         public decimal PreOfferPrice { get; set; }
         public decimal Price { get; set; }
@@ -265,6 +348,22 @@
         public int WarehouseId { get; set; }
         public int? WarrantyId { get; set; }
         public string WarrantyName { get; set; }
+
+        /// <summary>
+        /// Returns Price times Quantity; TotalMoney is left as it is.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// Stores Price times Quantity in TotalMoney, replacing whatever was assigned before.
+        /// </summary>
+        public void RecalculateTotalMoney()
+        {
+            TotalMoney = GetLineTotal();
+        }
     }
 
     public partial class VPaymentCheckoutList
@@ -336,6 +435,32 @@
         public int TotalQuantity { get; set; }
         public DateTime? UpdatedDt { get; set; }
         public string UpdatedUser { get; set; }
+
+        /// <summary>
+        /// Sets TotalMoney to the sum of the detail rows' stored TotalMoney and TotalQuantity to
+        /// the sum of their Quantity. Null rows are skipped and an empty sequence gives 0 for
+        /// both; if summing fails, neither total is changed.
+        /// </summary>
+        public void RecalculateTotals(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            TotalMoney = money;
+            TotalQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Reports whether TotalMoney and TotalQuantity equal the sums RecalculateTotals would set
+        /// from the same detail rows; neither total is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            return TotalMoney == money && TotalQuantity == quantity;
+        }
     }
 
     public partial class VSendCustomerOrderDetails : VOrderDetails
@@ -378,7 +503,7 @@
         /// <summary>
         /// Header of a send-supplier order with supplier contact columns; VSupplierReturnOrder
         /// derives from it with no members of its own, so both headers share this shape and a
-        /// member added here reaches both.
+        /// member added here reaches both, including RecalculateTotals and TotalsMatch.
         /// </summary>
         public int CRK { get; set; }
         public DateTime? CheckDt { get; set; }
@@ -402,6 +527,32 @@
         public int TotalQuantity { get; set; }
         public DateTime? UpdatedDt { get; set; }
         public string UpdatedUser { get; set; }
+
+        /// <summary>
+        /// Sets TotalMoney to the sum of the detail rows' stored TotalMoney and TotalQuantity to
+        /// the sum of their Quantity. Null rows are skipped and an empty sequence gives 0 for
+        /// both; if summing fails, neither total is changed.
+        /// </summary>
+        public void RecalculateTotals(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            TotalMoney = money;
+            TotalQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Reports whether TotalMoney and TotalQuantity equal the sums RecalculateTotals would set
+        /// from the same detail rows; neither total is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<VOrderDetails> details)
+        {
+            decimal money;
+            int quantity;
+            OrderDetailsTotals.Sum(details, out money, out quantity);
+            return TotalMoney == money && TotalQuantity == quantity;
+        }
     }
 
     public partial class VSendSupplierOrderList
@@ -621,4 +772,32 @@
     public partial class WSupplierReturnOrder : WSendSupplierOrder
     {
     }
+
+    internal static class OrderDetailsTotals
+    {
+        /// <summary>
+        /// Walks the detail rows once and returns the sum of their stored TotalMoney and the sum
+        /// of their Quantity; rows are not repriced from Price and Quantity. Null rows are
+        /// skipped, an empty sequence gives 0 for both, a null sequence throws
+        /// ArgumentNullException and a quantity sum beyond int throws OverflowException.
+        /// </summary>
+        public static void Sum(IEnumerable<VOrderDetails> details, out decimal money, out int quantity)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            money = 0m;
+            quantity = 0;
+            foreach (VOrderDetails d in details)
+            {
+                if (d == null)
+                {
+                    continue;
+                }
+                money += d.TotalMoney;
+                quantity = checked(quantity + d.Quantity);
+            }
+        }
+    }
 }
